The crystal pillars are meant to glow before they shoot, so that players can see which column is safe. The opening volley breaks this: shots and the firing sound come at tick 20, but the first glow only comes at tick 80. Later volleys also work out separately which pillars glow and which fire, so the two can disagree if the difficulty or the enabled state changes in between. Only pillars that have glowed for a volley should fire in it. The first shots should therefore arrive at tick 100, with the later rhythm and resting rules unchanged.

The pattern runs on one counter, iCounter, which starts at its default of zero and goes up by one per host tick. The glow round runs when iCounter % 80 is 0 and the firing round when it is 20. Because the increment comes before the checks, the first tick that matches either test is 20, and that is a firing round. The first glow only arrives at 80. The opening volley therefore comes with no warning, even though the comment on the glow round says the shots follow the glow by 20 ticks.

The cause is that the firing round never asks whether a glow took place. It works out its own set of pillars from iSkip, GameSessionData.iBaseDifficulty and the counter. The glow round does the same calculation separately, with a comparison written differently (>= 80 in one, > 80 in the other). The two agree only as long as nothing they read changes during the 20 ticks between them, and at tick 20 there is no earlier glow for them to agree with.

Take difficulty 0 with Setup drawing iSkip as 4. At tick 20 the present code plays the sound, sends code 1 and fires pillars 0, 1, 2 and 3, none of which has been lit. The second-rest test does not apply, since 20 is not above 80. Under the new lines lPillarsFiring is still empty at tick 20, so the whole round is passed over: no sound, no instruction and no bullets. If the draw at tick 80 then gives 1, pillars 0, 3 and 4 glow, and exactly those three fire at tick 100.

The second weakness shows when the difficulty moves between the two rounds. With iSkip at 1 and difficulty 1, the glow at tick 80 lights 0, 2, 3 and 4. If the difficulty is 0 by tick 100, the present firing loop also drops pillar 2, so a pillar that glowed stays quiet. Going the other way, pillar 2 would fire without having glowed. I don't know whether the game allows such a change while this room is running, but firing from the recorded set makes the question irrelevant.

So I turn the glow round's local list into a private field and let it be the only record of what is about to shoot. The glow round clears and refills it, and the firing round skips any pillar it does not contain. The glow round already builds this list to send to clients, so the host fires from the same indices it sends. The content of code 2 keeps its form: the code in slot 0, then the pillar indices.

A smaller fix would be to ignore tick 20, or to start the counter at a higher value. A higher start shifts the phase of the % 240 cycle that decides which volleys have two resting pillars, unless the offset is picked with care. A special case for tick 20 leaves the duplicated calculation in place. It also has a trap: the choice of the next iSkip sits at the end of the firing round, so skipping that round leaves the value drawn in Setup in use at tick 80. That draw can be 4, and on difficulty 0 only one pillar would then rest where two should.

For that reason I move the draw into the glow round, where the counter and difficulty that govern its range are both known. A single boolean, bSecondRest, is true on difficulty 0 when iCounter % 240 is at least 80. The draw is Next(4) in that case and Next(5) otherwise. These are the ranges the present code reaches by looking ahead: Next(5) after the shot at remainder 180 serves the glow at remainder 0, and Next(4) serves the glows at 80 and 160. iSkip then matters only while the set is being built, so it becomes a local, and the draw in Setup goes away.

That does change when randomInLogic is consumed: nothing is drawn in Setup, and one number is drawn per glow rather than after each shot. The odds for each volley stay the same, but a seeded run would give different picks. It is worth checking that nothing depends on the client also drawing a number during Setup; since clients do not run the pattern timer, that is probably safe.

Disable needs one addition. It turns the glow off, yet bEnabled is public and could be set back to true by other code. If that happened between a glow and its shot, the remembered pillars would fire while dark. Clearing the list in Disable drops that pending volley, and the pattern picks up again at the next glow. On a client the list is always empty, so the call does nothing there.

A test should step the host from zero and check that no bullet and no code 1 appear before tick 100, and that the pillars fired at 100, 180 and 260 match the indices sent at 80, 160 and 240. On difficulty 0 those volleys should have three, three and four pillars; on higher difficulties, four each time. Two more cases are worth pinning: a difficulty change between glow and shot, and disabling then re-enabling in that gap, which should produce no shot until after the following glow.

@@ -25,10 +25,10 @@
         public bool bEnabled = true;
         public List<SortedAnimated> lxFiringCrystal = new List<SortedAnimated>();
         /// <summary>
-        /// Index 0..4 of the pillar that sits out the current volley. The glow round and the firing
-        /// round that follows it read the same value.
-        /// </summary>
-        private int iSkip;
+        /// Indices 0..4 of the pillars lit by the latest glow round. The firing round shoots from
+        /// exactly these, so it stays silent while the list is empty. Only the host fills it.
+        /// </summary>
+        private List<int> lPillarsFiring = new List<int>();
 
         /// <summary>
         /// Runs locally only and does not notify clients; they reach it through instruction code 0.
@@ -37,6 +37,9 @@
         public void Disable()
         {
             bEnabled = false;
+
+            // the glow goes out below, so a volley that was announced must not fire later
+            lPillarsFiring.Clear();
 
             //turn off glow
             for (int i = 0; i < 5; i++)
@@ -95,9 +98,6 @@
                     
                     ));
             }
-
-            // The first rested pillar can be any of the five, drawn from the logic random source.
-            iSkip = Program.GetTheGame().randomInLogic.Next(5);
         }
 
         public override void Update()
@@ -109,22 +109,22 @@
             iCounter++;
 
             // Glow round at ticks 80, 160, 240 and so on; the matching shots follow 20 ticks
-            // later.
+            // later, which puts the first volley at tick 100.
             if (iCounter % 80 == 0)
             {
+                // Here the remainder is 0, 80 or 160. On difficulty 0 a second pillar rests at 80
+                // and 160, and the pick is then limited to 0..3 to keep iSkip + 1 a real pillar.
+                bool bSecondRest = GameSessionData.iBaseDifficulty == 0 && iCounter % 240 >= 80;
+                int iSkip = Program.GetTheGame().randomInLogic.Next(bSecondRest ? 4 : 5);
+
                 // check which are active
-                List<int> lPillarsFiring = new List<int>();
+                lPillarsFiring.Clear();
                 for (int i = 0; i < 5; i++)
                 {
                     if (i == iSkip)
                         continue;
 
-                    // Here the remainder is 0, 80 or 160, so the second rest applies at 80 and
-                    // 160. The firing loop tests > 80 against remainders 20, 100 and 180, which
-                    // selects the rounds paired with 80 and 160, so the pillars that glow are
-                    // exactly the ones that fire.
-                    if (i == iSkip + 1 && GameSessionData.iBaseDifficulty == 0 
-                        && iCounter % 240 >= 80)
+                    if (i == iSkip + 1 && bSecondRest)
                         continue;
                     
 
@@ -146,20 +146,17 @@
             }
 
             // Firing round. The sound plays locally and code 1 asks clients to play it as well.
-            if (iCounter % 80 == 20)
+            // Without lit pillars, as at tick 20 before the first glow, there is no volley.
+            if (iCounter % 80 == 20 && lPillarsFiring.Count > 0)
             {
                 Program.game.xSoundSystem.PlayCue("Phaseman_FireBigShot", xTransform.v2Pos);
                 SendNetworkInstruction(new float[] { 1 }); //code for play shooting sound
 
                 for (int i = 0; i < 5; i++)
                 {
-                    if (i == iSkip)
+                    if (!lPillarsFiring.Contains(i))
                     {
-                        // skip spell this round
-                        continue;
-                    }
-                    if (i == iSkip +1 && GameSessionData.iBaseDifficulty == 0 && iCounter % 240 > 80)
-                    {
+                        // not lit, skip spell this round
                         continue;
                     }
 
@@ -198,14 +195,6 @@
                     p.xRenderComponent.SwitchAnimation(
                         (ushort)ObjectEnemyANI._Enemy_SpellPhaseMan_RedSquare.Idle, Animation.CancelOptions.IgnoreIfPlaying);
                 }
-
-                // The next skipped pillar is chosen here, after firing, so the next glow round
-                // uses it. On difficulty 0 the pick is limited to 0..3 except in the volley at
-                // iCounter % 240 == 180. This keeps iSkip + 1 a real pillar in the rounds where a
-                // second pillar rests.
-                if (GameSessionData.iBaseDifficulty > 0 || iCounter % 240 == 180)
-                    iSkip = Program.GetTheGame().randomInLogic.Next(5);
-                else iSkip = Program.GetTheGame().randomInLogic.Next(4); 
             }          
         }
 
